Translation files only load correctly when their line endings match the machine's `Environment.NewLine`. On Windows, a file saved with plain LF endings, which editors and source control often produce, is read as one long line. That line holds several '=' signs and is skipped, so the language ends up registered with an empty table and every lookup in it throws. Files with lone CR endings fail the same way on every platform.

Files with CR LF, LF or CR endings, or a mix of them, should load the same on any platform. The `key=value` rules should otherwise stay as they are.

`LoadLanguageFileSimple` trims the content and splits it with `Environment.NewLine` as the only separator, dropping empty entries. Each piece is then split on '='. Only pieces with exactly two parts become entries. On Windows the separator is CR LF, so content with LF-only endings is never split at all. The whole file arrives as a single "line", and since a file with more than one entry has several '=' signs, `splitted.Length == 2` is false and nothing is kept.

The language code is still stored with an empty dictionary, because `_languageCodesIso639[languageCodeIso639] = languageValues` runs no matter how many entries were found. That makes the failure worse than an empty file, which at least throws `ArgumentNullException` at load time. Here the language looks loaded and appears in `GetAvailableLanguages`. `GetValue` then finds the table, misses the key and throws "For language 'en', there is no string with key 'Title'." It does not fall back, because the language counts as loaded.

Take "Title=Hello\nOther=World" on Windows. Today that yields one piece with three '='-parts, so the "en" table is empty and `GetValue("en", "Title")` throws. On Linux the same text works. CR LF content also works on Linux, because the stray CR stays at the end of each value and `value.Trim()` removes it. Content with lone CR endings, such as "A=1\rB=2", fails on both platforms because it is never split. Whether a file loads therefore depends on where it was saved and where it runs, which is the bug.

One simple option is to put "\r\n", "\n" and "\r" into the string array handed to `Split`. That works too, but it relies on the order in which `Split` tries overlapping separators. I prefer to first turn every CR LF pair and every lone CR into LF, then split on the single LF character. That is easy to read and cannot break a CR LF pair into two separators. I keep it in a small private static helper named `splitLines` next to `prepareValue`, so `LoadLanguageFileSimple` reads as before. The helper still trims the whole content and still drops empty entries, exactly as the current call does. Blank lines, leading blank lines and a trailing newline are therefore handled the same way.

The escape handling is unaffected. `prepareValue` turns the two-character sequences backslash-n, backslash-r and backslash-t into real control characters only after the split, so a value such as "A\\nB" still yields "A", a line feed and "B" and is not cut in two. Only real CR and LF characters in the file separate lines, which is what the format already means. The rule that a line needs exactly one '=' stays, and so do key and value trimming and last-one-wins for repeated keys. The current tests build their content with the platform newline or a single line, so they get the same results as today.

Some comments become incomplete or wrong. The comment above the split names `Environment.NewLine` and must say that all three ending styles are accepted. The file header describes the format as "simple key=value text" and should mention line endings too. I also add a short doc comment to `LoadLanguageFileSimple`, which has none. It states the line format and notes that the table replaces any earlier one, since that public method is where callers look.

Some edge cases need care. Content made only of newlines, such as "\r\n\r\n", is not null or empty, so it passes the guard. After normalising and trimming it becomes empty and splits into zero entries, so it registers an empty table, as it does today. Whitespace-only lines between entries survive as non-empty pieces without '=' and are skipped, as before. A value cannot hold a real line break, only the escaped form, and that was already true.

A test should load "Title=Hello\nOther=World", "Title=Hello\rOther=World" and a mix such as "A=1\r\nB=2\nC=3\rD=4". It should check that every key resolves on any platform. It should also check that "Multi=A\\nB" still yields "A\nB", so the escape path stays separate from line splitting.

@@ -1,5 +1,6 @@
 /*
  * Holds translations loaded from simple key=value text, one table per lowercase language code, and
+ * accepts CR LF, LF or CR line endings in that text regardless of the platform. It
  * looks strings up in the current UI language with fallback to English. Codes are normalized the
  * same way on load and on lookup, so null or empty means "en" and case does not matter. A key
  * missing from a loaded language throws rather than falling back.
@@ -75,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses key=value lines into the table for the given language, replacing any earlier
+        /// table. Lines may end in CR LF, LF or CR, mixed freely, on every platform.
+        /// </summary>
         public void LoadLanguageFileSimple(
             string languageCodeIso639,
             string fileContent)
@@ -88,9 +93,9 @@
             }
 
             var languageValues = new Dictionary<string, string>();
-            // Lines are split on Environment.NewLine, which is CR LF on Windows, and blank lines
-            // are dropped.
-            var lines = fileContent.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines are split on CR LF, LF and CR alike, independent of Environment.NewLine, and
+            // blank lines are dropped.
+            var lines = splitLines(fileContent);
             foreach (var currentLine in lines)
             {
                 var splitted = currentLine.Split(new char[] { '=' });
@@ -106,6 +111,18 @@
             }
 
             _languageCodesIso639[languageCodeIso639] = languageValues;
+        }
+
+        /// <summary>
+        /// Splits the trimmed content into non-empty lines, treating CR LF, a lone LF and a lone
+        /// CR as one line break each, so files saved on any platform parse the same way.
+        /// </summary>
+        private static string[] splitLines(string content)
+        {
+            // CR LF is unified first so that its CR is not turned into a second, empty line.
+            var normalized = content.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return normalized.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string prepareValue(string s)
